Every server that receives a copy of the deployment folder reads the same external logging file, so one machine cannot have its own levels or appenders without the shared file being altered on it. Let a machine use its own logging file from that folder: the usual file name with the machine name before the extension. Machines without one must behave as they do now.

The lookup today knows one name. It takes the directory of the assembly file, joins the fixed logging file name to it and returns that, or null when there is no directory. The configuring code then uses the external file if it exists and the default configuration otherwise. Nothing in the path depends on where the code runs, so a folder copied to several servers gives them all identical logging. Turning up the level on one of them means changing the shared file there, and the next deployment probably overwrites it.

I want the choice made where the path is built, because that is where the directory is already worked out. The file name alone can carry the distinction: the machine name goes in front of the extension, and all variants can ship side by side in the same folder. An environment variable holding a path would also work, but it moves part of the setup outside the deployment and brings in questions about relative paths. Merging the two files is more than is needed, so the machine's file simply takes the place of the shared one and has to be complete.

Take the directory D:\app\bin on a machine called WEB01. Today the result is the shared file in that directory, whatever else lies there. With the new lines, Path.ChangeExtension turns the ending .xml into .WEB01.xml, and if that file exists its path is returned. On WEB02, where only the WEB01 variant and the shared file are present, the check fails and the shared path comes back exactly as before. An empty directory name still gives null, so the fallback to the application configuration holds.

The shared path is returned without checking that it exists, since the caller already decides what to do about a missing file, and a second check would only repeat that. A machine file that exists but is malformed is still chosen; I do not fall back to the shared file then, because silently ignoring a file somebody placed on purpose would be harder to diagnose. The comment above the lookup describes a single file and has to mention both names and their order. Callers need no change: Logger creates a Log4NetLogger without arguments and then calls Configure with a logger name, and neither signature is touched.

A test should pin down three situations: only the shared file present, both present, and only the machine's file present. The second must pick the machine's file, and the third must not drop to the application configuration. The test can build the expected name from Environment.MachineName. The log4net repository is shared across the process, so such a test probably has to reset it between cases. A file named for some other machine is worth including too, as it must have no effect.

@@ -97,8 +97,9 @@
             // appenders and repeat every message.
             InitialiseRootLogger(hierarchy);
 
-            // The external file is looked for next to the calling assembly; if it is absent,
-            // log4net falls back to the application's config file.
+            // The external file is looked for next to the calling assembly, first under a name
+            // that carries this machine's name and then under the shared name; if neither is
+            // there, log4net falls back to the application's config file.
             string loggingPath = GetExternalLoggingConfigurationPath();
 
             // Use the external log4net configuration file if it exists, otherwise use the default configuration
@@ -577,9 +578,28 @@
             string directoryName = fileInfo.DirectoryName;
 
             // A null result makes Configure fall back to the application configuration.
-            return !string.IsNullOrEmpty(directoryName)
-                       ? Path.Combine(directoryName, "VelteTix.Logging.xml")
-                       : null;
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return null;
+            }
+
+            return PreferMachineSpecificFile(Path.Combine(directoryName, "VelteTix.Logging.xml"));
+        }
+
+        /// <summary>
+        /// Lets one machine use its own logging file while the others share the common one.
+        /// The machine's file replaces the shared file completely; the two are not merged.
+        /// </summary>
+        private static string PreferMachineSpecificFile(string sharedPath)
+        {
+            // The machine name goes in front of the extension, so on a machine called WEB01
+            // the file name ends in .WEB01.xml instead of .xml.
+            string machinePath = Path.ChangeExtension(
+                sharedPath,
+                Environment.MachineName + Path.GetExtension(sharedPath));
+
+            // The shared path is returned unchecked, because Configure handles a missing file.
+            return File.Exists(machinePath) ? machinePath : sharedPath;
         }
 
 
